The volatile function inspection only recognises a function when the name it gets from the formula matches the listed spelling exactly. A formula that calls now() in lower case, or that carries the file-format prefix as in _xlfn.RANDARRAY(), is passed over without a finding, although Excel treats these as the same functions. Such calls should be reported under the usual upper-case name, together with the normally spelled ones, and highlighted in the formula like any other. Formulas that already match should keep their findings. Otherwise a workbook can look free of volatile formulas when it is not.

The inspection decides what is volatile by intersecting the function names of each parsed formula with a set of five upper-case names. Both the set and Intersect use the default string comparer, and the comment above the set says outright that matching is exact and case-sensitive. Excel does not work that way: now() and NOW() are one function. RANDARRAY has a second spelling too, because newer functions are stored in workbook files with an _xlfn. prefix. Any name that arrives in one of those forms falls out of the intersection, and its formula never reaches the lookup.

Excel tidies names when a user types a formula, so the odd spellings mostly come from files written by other tools, or from a reader that hands back the stored text. It still has to be checked how much of this the parser behind ParsedFormula evens out on its own. The matching here should not depend on that, since a miss is silent: the user simply sees no finding.

The smallest idea is to pass a case-insensitive comparer to the existing Intersect. That finds now(), but Intersect yields elements of its first sequence, so the key would be "now" rather than "NOW". A workbook with both spellings could then get two findings for one function, and any later comparison with the upper-case literal would probably fail. Swapping the operands returns the listed names, but in the order of the set rather than of the formula, which could reorder findings that exist today. Neither form deals with the prefix.

I therefore resolve each name to its listed spelling first and remove duplicates afterwards. The set gets an ordinal, case-insensitive comparer, and its TryGetValue returns the stored element, which is exactly the upper-case name I want as the key. The prefix is stripped before the lookup, also without regard to case. Ordinal comparison matters because function names are identifiers, and the result must not shift with the culture of the machine.

Take a formula =now()+1 whose parser reports the name as "now". At present the intersection is empty and nothing is added; afterwards the name resolves to "NOW" and the formula is added under that key. For =_xlfn.RANDARRAY(3) reported with its prefix, the present result is again nothing, and the new one is an entry under "RANDARRAY". For =RAND()+RAND() both versions add the formula under "RAND" once, because Distinct takes over what Intersect did, and names still come out in order of first appearance.

The highlights need the same care. They are requested with the listed name alone, and the highlighter probably compares that with the names in the formula text. Asking for "NOW" in a formula that says now could then give a finding with an empty highlight list. I keep the spelling next to the resolved name and pass the highlighter every distinct spelling of the function in that text. For =NOW()+1 that is still an array holding just "NOW", so ordinary formulas send the same request as before. The analyzer is built once per formula text and serves both steps.

Only a leading prefix is removed, and what remains must equal a listed name as a whole. A user-defined function called MYNOW or NOW2 therefore stays unreported, as it is now. A formula that mixes RAND() and rand() is added once, yet passes both spellings for highlighting. The list of functions itself does not grow. What users will notice is additional findings, or more locations in an existing finding, for workbooks that contain these spellings.

Tests should pin down that a lower-case and a prefixed name each give a finding under the upper-case name, and that mixed spellings across two formulas end in one finding with two locations. One case should check that highlights for a lower-case call are not empty, which also settles the assumption about the highlighter. A formula calling NOW and then RAND should keep that order, and a near miss such as NOW2 should give nothing.

@@ -31,10 +31,18 @@
 
 
     /// <summary>
-    /// Matching is exact and case-sensitive, because Intersect uses the default string comparer
-    /// rather than this set's.
+    /// The reported functions, in the spelling used for the findings. Names are matched without
+    /// regard to case, because Excel treats now() and NOW() as the same function.
     /// </summary>
-    private readonly HashSet<string> _volatileFunctions = new () {"NOW", "RAND", "RANDARRAY", "RANDBETWEEN", "TODAY"};
+    private readonly HashSet<string> _volatileFunctions = new (System.StringComparer.OrdinalIgnoreCase)
+    {
+        "NOW", "RAND", "RANDARRAY", "RANDBETWEEN", "TODAY"
+    };
+
+    /// <summary>
+    /// Workbook files store newer functions such as RANDARRAY with this prefix.
+    /// </summary>
+    private const string NewerFunctionPrefix = "_xlfn.";
     
     public override IEnumerable<Finding> Run()
     {
@@ -44,9 +52,14 @@
         
         foreach (var formula in _analysis.Formulas.OfType<WorksheetFormula>())
         {
-            // Intersect yields distinct names, so a formula calling RAND twice is added under RAND
-            // once, while a formula calling both NOW and RAND is added under each.
-            foreach (var functionName in formula.ParsedFormula.Functions().Intersect(_volatileFunctions))
+            // Names are resolved to their listed spelling before Distinct, so a formula calling
+            // RAND and rand is added under RAND once, while a formula calling both NOW and RAND is
+            // added under each.
+            var functionNames = GetVolatileFunctions(formula.ParsedFormula.Functions())
+                .Select(x => x.Name)
+                .Distinct();
+
+            foreach (var functionName in functionNames)
             {
                 lookup.Add(functionName, formula);
             }
@@ -79,6 +92,25 @@
                 Formulas = formulaLocations.Select(x => x.Item2).ToList(),
                 FormulasHighlights = GetFormulaHighlights(functionName, formulaLocations)
             };
+        }
+    }
+
+    /// <summary>
+    /// Returns the volatile functions among the given names, in the given order and with repeats.
+    /// Each listed name is paired with the spelling under which it was found.
+    /// </summary>
+    private IEnumerable<(string Name, string Spelling)> GetVolatileFunctions(IEnumerable<string> functions)
+    {
+        foreach (var spelling in functions)
+        {
+            var bareName = spelling.StartsWith(NewerFunctionPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? spelling.Substring(NewerFunctionPrefix.Length)
+                : spelling;
+
+            if (_volatileFunctions.TryGetValue(bareName, out var functionName))
+            {
+                yield return (functionName, spelling);
+            }
         }
     }
 
@@ -141,7 +173,15 @@
         
         foreach (var (_, formula) in formulaLocations)
         {
-            var formulaHighlights = FormulaHighlighter.GetOperationHighlights(new XLParser.FormulaAnalyzer(formula), new [] { functionName });
+            // The spellings found in this text are passed, so that a call written as now() or
+            // _xlfn.RANDARRAY() is highlighted too.
+            var analyzer = new XLParser.FormulaAnalyzer(formula);
+            var spellings = GetVolatileFunctions(analyzer.Functions())
+                .Where(x => x.Name == functionName)
+                .Select(x => x.Spelling)
+                .Distinct()
+                .ToArray();
+            var formulaHighlights = FormulaHighlighter.GetOperationHighlights(analyzer, spellings);
             highlights.Add(formulaHighlights);
         }
 
